When a settings object is filled from name/value pairs, SetFields stops at the first pair it can't apply and throws. Fields set earlier in the call keep their new values, so the caller is left with an object that mixes old and new settings. The error also names only one bad pair, so several mistakes have to be found one at a time.

A failed call should leave the object as it was, and the ArgumentException should report every pair whose name or value is wrong. Successful calls, and the text for a single bad pair, must stay the same.

SetFields walks the input once and does everything for each pair in a single step. SetField looks the name up in m_fields, converts the text with ConvertValue and immediately calls SetValue on the target. Reading, checking and storing are interleaved, so by the time a later pair turns out to be bad, the earlier ones are already in the object.

The catch block then throws straight away. The comment there admits the consequence: fields set before the failing pair keep their new values. A caller that catches the exception holds an object that is neither the old settings nor the new ones, and nothing in the exception says which fields have changed. The remaining pairs are never examined, so the message can only describe the first problem.

This matters for the kind of caller the class has. The demodulation parameter code builds a FieldInitializer for its preset settings type and passes a settings object and an array of tuples to SetFields, keeping the returned names. If that object is still in use after a failed load, which I think is likely but should be checked, a half-applied preset is worse than a refused one, because it looks valid.

Take a type with described fields Rate, a double holding 5, and Count, an int holding 3, and the input pairs Rate "2.5", Count "ten" and Mode "x", where no field is described as Mode. Today Rate becomes 2.5, then "ten" fails to convert and the call throws with a message starting "Error in setting Count field". Count is still 3, Rate is not 5 any more, and the unknown name Mode goes unmentioned until Count is corrected and the load is tried again.

The cure is to separate deciding from storing. SetField becomes PrepareField, which does the lookup and the conversion and hands back a PendingField holding the name, the FieldInfo and the converted value. It no longer receives the target object at all, so it can't alter it. SetFields runs that over the whole input, collects a report entry for each pair that fails, and throws only after the loop. With the same three pairs, Rate stays 5, Count stays 3, and the message holds two entries: one for Count with the conversion error, and one for Mode ending in Field "Mode" doesn't exist.

One alternative is to keep the interleaved loop and roll back on the first failure. That fixes the half-filled object but not the single-error report, and if the loop carried on after a failure it would be storing values that are already known to be thrown away. Another is to fill a copy and swap it in, but SetFields receives a reference to an object of any type and has no general way to copy it or to replace the caller's reference. Converting first needs nothing from the target type.

Conversion doesn't catch everything, though. Storing can fail too: the object may not be of the type the initializer was built for, or a described field may refuse assignment, as a constant probably would. Without care, that would bring back the same half-filled object by a rarer route. So AssignFields stores the pending values in order, each PendingField remembers the value it replaces, and on failure the ones already stored are undone. I accept the extra GetValue per field, since the promise would otherwise hold only for bad text.

The undo has to run backwards. Duplicate names are legal in the input; the comment above the return statement already calls them harmless, and the last one wins. Suppose Rate holds 5 and the input gives it 1 and then 2 before some later field refuses to be stored. The first pending entry remembers 5 and the second remembers 1. Undoing from last to first writes 1 and then 5, which is right; undoing from first to last would leave 1 behind.

A storage failure is reported alone rather than collected with others. At that point every conversion has succeeded, and a wrong target object would very likely fail for every field with the same reason, so a long list would add noise without information. The first refusal ends the attempt, the earlier fields are restored, and the exception names the field that refused.

The exception contract stays narrow. It is still a plain System.ArgumentException, so existing handlers keep catching it. Each entry keeps the present wording, "Error in setting " plus the name plus " field \n" plus the underlying message, and FormatError is the one place that builds it, since both the conversion path and the storing path need it. Entries are joined with a newline, so when exactly one pair has a bad name or value the whole text is what it is now. A separate exception type carrying a structured list would be possible, but the message is all a caller gets today and I see no need for a bigger public surface.

The success path has to remain indistinguishable. missingFields still starts from the described names and loses each name as its pair is accepted, so the returned array holds the same names in the same order. An empty input yields no pending values and no errors, stores nothing and still returns every described name. Pending values are stored in input order, so a repeated name still ends with its last value.

One difference deserves attention: a pair after a bad one is now converted, where before it was never reached. The conversion produces a value from text and doesn't receive the target, so this should only cost a little time on a failing call. A target that is itself unsuitable is also noticed later than before, after all the text has been checked, so bad values are reported ahead of it. That seems the more useful order for somebody repairing a settings file.

PendingField is a private nested class because nothing outside the initializer has any use for it, and its old value makes sense only between storing and undoing. The collections stay ArrayList, matching missingFields. In PrepareField I turn the lookup round so that the unknown name is rejected first, and I cast the stored entry directly; the present null check would silently skip an entry that isn't a FieldInfo, and such a pair would then count as set. The comments that describe stopping at the first failure have to change with the behaviour.

Tests should pin the failing call first: a good pair followed by a bad value and an unknown name leaves every field untouched, and the message contains both entries in input order. A single bad pair must give exactly the present text. A storage failure after a duplicated name must bring back the value from before the call. Finally, a valid input must set every field and return the names it left out, and an empty array must return all described names.

@@ -7,7 +7,8 @@
 namespace Zalrotor.RF.RSA.Shared
 {
 	/// <summary>
-	/// Field Initializer class.
+	/// Field Initializer class. Fills the described public fields of an object from pairs of
+	/// strings; a call either sets every field it is given or leaves the object as it was.
 	/// </summary>
 	public class FieldInitializer
 	{
@@ -18,6 +19,46 @@
 		ListDictionary m_fields = new ListDictionary();
 
 		/// <summary>
+		/// One converted value waiting to be stored in its field.
+		/// </summary>
+		class PendingField
+		{
+			string name;
+			FieldInfo field;
+			object newValue;
+			object oldValue;
+
+			public PendingField(string name, FieldInfo field, object newValue)
+			{
+				this.name = name;
+				this.field = field;
+				this.newValue = newValue;
+			}
+
+			public string Name
+			{
+				get { return name; }
+			}
+
+			/// <summary>
+			/// Stores the new value and remembers the one it replaces.
+			/// </summary>
+			public void Apply(object o)
+			{
+				oldValue = field.GetValue(o);
+				field.SetValue(o, newValue);
+			}
+
+			/// <summary>
+			/// Puts back the value that Apply replaced.
+			/// </summary>
+			public void Undo(object o)
+			{
+				field.SetValue(o, oldValue);
+			}
+		}
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		/// <param name="typeOfObject">Provide object type</param>
@@ -28,36 +69,81 @@
 		}
 
 		/// <summary>
-		/// Set fields information.
-		/// </summary>
-		/// <param name="o">Provide Field Info</param>
-		/// <returns>string[]</returns>
+		/// Set fields information. Either every pair is applied or, when any of them fails,
+		/// the object keeps the values it had before the call.
+		/// </summary>
+		/// <param name="o">Object whose fields are set</param>
+		/// <param name="fieldInfos">Field names paired with their values as text</param>
+		/// <returns>Names of the described fields that the input never mentioned</returns>
+		/// <exception cref="System.ArgumentException">Names every pair that can not be
+		/// converted, or the field that can not be stored</exception>
 		public string[] SetFields(object o, StringTuple[] fieldInfos)
 		{
 			// Starts with every described field name and removes each one that gets set, so the
 			// result lists the described fields the input never mentioned.
 			ArrayList missingFields = new ArrayList(m_fields.Keys);
 
+			// Every pair is converted first; the object is touched only once all of them are good.
+			ArrayList pending = new ArrayList();
+			ArrayList errors = new ArrayList();
+
 			foreach(StringTuple tup in fieldInfos)
 			{
 				try 
 				{
-					SetField(o, tup);
+					pending.Add(PrepareField(tup));
 					missingFields.Remove(tup.Str1);
 				}
 				catch(System.Exception ex)
 				{
-					// The first failing pair stops the loop, so fields set before it keep their
-					// new values on the object.
-					throw new System.ArgumentException("Error in setting " + tup.Str1 + " field \n" + ex.Message);
-				}
-			}
+					// Carry on, so that the report names every pair that can not be converted.
+					errors.Add(FormatError(tup.Str1, ex));
+				}
+			}
+
+			if (errors.Count > 0)
+			{
+				// Nothing has been stored yet, so the object is still as the caller passed it.
+				throw new System.ArgumentException(string.Join("\n", (string[])errors.ToArray(typeof(string))));
+			}
+
+			AssignFields(o, pending);
 
 			// An empty input array returns every described name; duplicate names in the input are
 			// harmless because removing an absent name does nothing.
 			return (string[])missingFields.ToArray(typeof(string));
 		}
 		
+		/// <summary>
+		/// Stores the converted values in the object. If one of them can not be stored, the
+		/// fields already changed get their old values back.
+		/// </summary>
+		/// <param name="o">Object instance reference</param>
+		/// <param name="pending">PendingField objects in input order</param>
+		/// <returns>void</returns>
+		void AssignFields(object o, ArrayList pending)
+		{
+			for(int i = 0; i < pending.Count; i++)
+			{
+				PendingField current = (PendingField)pending[i];
+
+				try
+				{
+					current.Apply(o);
+				}
+				catch(System.Exception ex)
+				{
+					// Undo from the last stored value to the first, so that a name given twice
+					// ends up with the value it had before the call.
+					for(int done = i - 1; done >= 0; done--)
+					{
+						((PendingField)pending[done]).Undo(o);
+					}
+					throw new System.ArgumentException(FormatError(current.Name, ex));
+				}
+			}
+		}
+
 		/// <summary>
 		/// Initializes object information.
 		/// </summary>
@@ -90,28 +176,21 @@
 		}
 		
 		/// <summary>
-		/// Sets field information.
-		/// </summary>
-		/// <param name="o">Object instance reference</param>
-		/// <param name="info">Provide string</param>
-		/// <returns>void</returns>
-		void SetField(object o, StringTuple info)
+		/// Finds the field a pair names and converts its text, without storing anything.
+		/// </summary>
+		/// <param name="info">Field name and its value as text</param>
+		/// <returns>PendingField</returns>
+		PendingField PrepareField(StringTuple info)
 		{
 			// A name with no described field throws rather than being skipped.
-			if (m_fields.Contains(info.Str1))
-			{
-				FieldInfo fi = m_fields[info.Str1] as FieldInfo;
-				if(fi != null)
-				{
-					object v = ConvertValue(info.Str2, fi.FieldType);
-						
-					fi.SetValue(o, v);
-				}
-			}
-			else
+			if (!m_fields.Contains(info.Str1))
 			{
 				throw new System.ArgumentException("Field \"" + info.Str1 + "\" doesn't exist");
 			}
+
+			FieldInfo fi = (FieldInfo)m_fields[info.Str1];
+
+			return new PendingField(info.Str1, fi, ConvertValue(info.Str2, fi.FieldType));
 		}
 
 		/// <summary>
@@ -164,6 +243,17 @@
 				throw new System.ArgumentException("Unsupported field type");
 			}
 			return r;
+		}
+
+		/// <summary>
+		/// Builds the report entry for one field that could not be set.
+		/// </summary>
+		/// <param name="name">Field name</param>
+		/// <param name="ex">What went wrong</param>
+		/// <returns>string</returns>
+		string FormatError(string name, System.Exception ex)
+		{
+			return "Error in setting " + name + " field \n" + ex.Message;
 		}
 	}
 
